A computer's status snapshot can say when it started, but it has no way to say how long it ran. The finish time is kept but never exposed. Callers work out run time from the start time alone, so the figure keeps growing after the computer has finished. For the same reason a timeout check can treat a finished computer as still running long.

The snapshot should expose its finish time and a run time that stops at the finish. It should also answer whether a still-running computer has gone past a given number of minutes. Both should be testable against a fixed moment.

The snapshot already holds everything needed to know how long a computer ran. `Started` is public and comes from the runner. `_finished` is stamped either by the runner status or, in the first constructor, by `DateTime.Now` when the starting status is already Failed or Successful. `_finished` is private, though. Its only outward trace is `IsFinished`/`IsNotFinished`, which tell whether it is set, not what it holds. The value also goes into the Ended column in `Save`, but nothing in memory can read it back.

The callers show the cost of this. The computer runner puts `_currentStatus.Started.Elapsed()` into exception data as the total run time, and it compares `_currentStatus.Started.Value.Elapsed().TotalMinutes` against its timeout and abort limits. That helper probably measures from the start time to now. It cannot know the computer has finished, so a computer that started at 10:00 and finished at 10:25 reports about 60 minutes of run time when asked at 11:00. Its real run time is 25 minutes. The timeout comparisons look guarded by the InProgress status in the runner, so they probably behave today. Still, each caller has to remember to add that guard itself.

What I want is for the snapshot to answer these questions itself, because it is the only place that knows both ends of the interval. First, a public `Finished` property that simply returns `_finished`. It is read-only and matches the existing `Started`, so nothing about equality, hashing or saving changes. I follow the file's own property style, with `get {` on the same line and an explicit return, rather than an expression-bodied member.

Second, a `Duration` property. It is null when `Started` is null. Otherwise it is the finish time minus the start time once the snapshot is finished, or now minus the start time while it is still running. Once the runner reports a finish, the figure stops growing. That is the behaviour the exception data wants and the helper cannot give.

`Duration` has to read the clock for a running snapshot, which makes it awkward to pin down in a test. So the actual computation goes into a `GetDuration(DateTime asOf)` method, and `Duration` just passes `DateTime.Now`. A test can then build a status, hand it a fixed moment and check exact values. The `asOf` argument is ignored once `_finished` is set, which is the point: a finished snapshot gives the same answer whatever moment it is asked at.

One edge case is a negative interval. The start time comes from the runner status. The finish time comes either from the runner as well or, in the first constructor, from the local clock. If the two ever disagree, or a test passes an `asOf` earlier than `Started`, end minus start goes below zero. A negative run time is never meaningful to a caller, so I clamp it to `TimeSpan.Zero`. I considered returning null in that case, but null already means "never started". Reusing it for a clock mismatch would blur that meaning.

Another edge case is the first constructor. When it is called with Failed or Successful, it stamps `_finished` but leaves `Started` null, because nothing ever ran. That shape is what the computer runner can build when it hands back a status with an error; an aborted computer gets Aborted, which is neither Failed nor Successful, so no finish time is stamped. For these snapshots `Duration` is null, not zero or "time since construction", since there is no start to measure from. I note this in the comment that already explains the stamped finish time, so the two facts sit together.

Third, a timeout helper, `IsRunningLongerThan(double minutes)`, with a matching overload that takes `asOf`. It returns false for a finished snapshot, false when there is no start time, and otherwise compares `GetDuration(asOf).Value.TotalMinutes` against the limit with a strict greater-than. That matches the `>` the runner uses today, so moving the runner over later will not shift the boundary by one tick. I take a `double` because the runner's limits are compared against `TotalMinutes`, which is a double. The limits themselves are probably numeric settings that convert implicitly.

Why a method that folds in the finished check, instead of leaving callers to combine `Duration` with `IsNotFinished`? Forgetting that combination is exactly the mistake the current shape invites. The snapshot knows whether it is finished, so it should refuse to call a finished run overdue. I am not touching the runner's own code here. It keeps working exactly as before, and switching it to these members can happen separately.

I want none of the existing behaviour to shift. `Equals` and `GetHashCode` already cover `_finished` and `Started`, and the new members are derived from those two fields. So two equal snapshots report equal durations for the same `asOf`, and the deployment runner's change detection through `Equals` is unaffected. `Save` still writes `_finished` to Ended as it does now, and no column or stored value changes. The constructors assign exactly what they assigned before. Only comments there change, to say how the finish time feeds the new run time.

Two worked examples. Take a snapshot built from a runner status with Started 10:00 and Finished 10:25. Today, code that wants the run time at 11:00 has only `Started` and gets roughly 60 minutes. With the change, `GetDuration(11:00)` returns 25 minutes and `IsRunningLongerThan(30, 11:00)` returns false, because the snapshot is finished. Now take the same start with no finish reported. `GetDuration(10:40)` returns 40 minutes, `IsRunningLongerThan(30, 10:40)` is true, and `IsRunningLongerThan(40, 10:40)` is false because the comparison is strict.

For tests, the existing pattern of wrapping a Queued starting snapshot with a runner status is the natural fixture. The cases I want pinned are these. The Queued starting snapshot has a null `Finished`, a null `Duration` and is never overdue. A Failed starting snapshot has a non-null `Finished` but a null `Duration`. A finished runner status gives the same duration for any `asOf`. A running one grows with `asOf`. An `asOf` before `Started` gives zero rather than a negative span. And the strict boundary holds at exactly the limit.

Finally, the header comment describes what the snapshot holds and how it saves. I extend it with one sentence saying that the snapshot now reports its own run time, frozen at the finish, and can say whether a running computer is over a limit. Someone reading the top of the class then learns where run time should come from.

@@ -4,7 +4,8 @@
  * steps. The second builds the next snapshot from the previous one and a runner status, matching
  * steps by position. Equality compares all content, including steps, so a caller can tell whether
  * anything changed. Save writes the computer row, then saves only the steps that differ from the
- * prior snapshot at the same index.
+ * prior snapshot at the same index. The snapshot also reports its own run time, which stops growing
+ * once a finish time is known, and can say whether a still-running computer has gone past a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 			Status = status;
 			_steps = EmptyArray<ComputerRunnerStep>.Instance;
 			// A finish time is stamped only when the starting status is already Failed or
-			// Successful, so IsFinished is true from the start in those cases.
+			// Successful, so IsFinished is true from the start in those cases. Started stays null
+			// here, so Duration is null for such a snapshot: nothing ran, so there is nothing to
+			// measure.
 			if (IsFailed || IsSuccessful)
 			{
 				_finished = DateTime.Now;
@@ -49,6 +52,8 @@
 			// A stage of 0 keeps the previous status; any other value is cast directly, so stage
 			// numbers must line up with DeploymentComputerStatus values.
 			Status = status.Stage == 0 ? source.Status : (DeploymentComputerStatus) status.Stage;
+			// The finish time comes straight from the runner; once it is set, Duration is measured
+			// up to it rather than up to the current time.
 			_finished = status.Finished;
 			// Each runner step is paired with the previous snapshot's step at the same index; if
 			// the source has 2 steps and the runner reports 3, the third is built with null.
@@ -62,6 +67,13 @@
 		public DeploymentComputerStatus Status { get; }
 		public DateTime? Started { get; }
 
+		public DateTime? Finished
+		{
+			get {
+				return _finished;
+			}
+		}
+
 		public bool IsNotFinished
 		{
 			get {
@@ -76,6 +88,31 @@
 			}
 		}
 
+		// How long the computer has run: from Started to the finish time once the snapshot is
+		// finished, or to now while it is still running. Null when no start time is known.
+		public TimeSpan? Duration
+		{
+			get {
+				return GetDuration(DateTime.Now);
+			}
+		}
+
+		// Same as Duration, but measured against the given moment while the snapshot is still
+		// running. A finished snapshot ignores asOf and always reports the same value.
+		public TimeSpan? GetDuration(DateTime asOf)
+		{
+			if (Started == null)
+			{
+				return null;
+			}
+
+			var end = _finished ?? asOf;
+			var duration = end - Started.Value;
+			// A finish time taken from a different clock than the start time, or an asOf before
+			// the start, can land before Started; report zero rather than a negative run time.
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
 		public bool IsSuccessful
 		{
 			get {
@@ -88,6 +125,24 @@
 			get {
 				return Status == DeploymentComputerStatus.Failed;
 			}
+		}
+
+		// True only while the computer is still running and has run for more than the given
+		// number of minutes. A finished snapshot, or one with no start time, is never overdue.
+		public bool IsRunningLongerThan(double minutes)
+		{
+			return IsRunningLongerThan(minutes, DateTime.Now);
+		}
+
+		public bool IsRunningLongerThan(double minutes, DateTime asOf)
+		{
+			if (IsFinished)
+			{
+				return false;
+			}
+
+			var duration = GetDuration(asOf);
+			return duration != null && duration.Value.TotalMinutes > minutes;
 		}
 
 		public bool Equals(ComputerRunnerStatus other)
